The language menu uses two skins: one for the left column of language buttons and one for the right. Only English gets the left-side skin, though. Russian, Spanish and Chinese also sit in the left column, but they are drawn with the right-side skin, because that skin is switched on after the Portuguese button and never switched back. As a result, the left column does not look uniform. Every language in the left column should use the left-side skin and every language in the right column the right-side skin. Hit areas, saved IDs, scene changes and the bottom navigation row must behave as they do now.

OnGUI sets GUI.skin to skin_lado_esq, draws the title and then the English button at x 0 in row 1. Inside English's else branch it switches GUI.skin to skin_lado_dir for Portuguese at Screen.width/2, and again, redundantly, before the Russian button. From Russian onward the buttons form a single else-if chain: Russian (x 0, row 2), the Hindi slot (right, row 2), Spanish (x 0, row 3), Arabic (right, row 3), Chinese (x 0, row 4) and English (EU) (right, row 4). None of them names a style, so all six use GUI.skin.button from whatever skin is current, which is skin_lado_dir. The existing comment says this outright: every later button, including the left-column rows, uses the right-side skin.

That is the defect. The two skins are named for the two sides of the screen, and the code pairs them with the columns at the start: English on the left gets skin_lado_esq and Portuguese on the right gets skin_lado_dir. The pairing stops at row 2. The three left-column buttons below English inherit the right-side style. Whatever the two skins differ in, probably alignment, padding or text colour, English and the other left-column labels end up styled differently even though they share x 0 and the same width.

The fix that fits the existing pattern would be to keep nesting else blocks and reassign GUI.skin before each button, as the top of the method does. The chain makes that awkward. An else-if leaves no room for a statement between two buttons, so each link would have to become an else block with an inner if, and about seventy lines would need re-indenting for a styling change. Splitting the chain into independent ifs is also ruled out, because it changes which buttons are drawn in the event pass where one of them reports a click.

UnityEngine's GUI.Button also has an overload that takes a GUIStyle as its third argument. Passing skin_lado_esq.button to the three left-column buttons gives them the left skin's button style directly and leaves GUI.skin alone. Every rectangle, label string, Debug.Log text, PlayerPrefs ID and LoadLevel target stays exactly as it is. Only the style argument is new. The right-column buttons in the chain already resolve to skin_lado_dir.button through GUI.skin, so they need nothing.

Leaving GUI.skin set to skin_lado_dir also matters for the bottom row. The three navigation buttons after the language block have no style argument and pick up the current skin. Today that is skin_lado_dir in the normal pass, and it stays so. If I instead set GUI.skin back to skin_lado_esq after each left-column button, the skin in effect at the bottom row would depend on where the chain stopped. That would change its look, which the task does not ask for.

One subtlety is that an explicit style is not identical to changing GUI.skin. A style whose font is unset probably falls back to the current skin's font, which is still skin_lado_dir. The labels already carry a rich-text size tag computed from Screen.width/20, so size is fixed either way. What moves over is the left skin's alignment, padding, text colours and other per-style fields. That is the visible part of the mismatch. The button background is cleared through GUI.backgroundColor = Color.clear, so any difference there stays hidden as before.

Take a window 1080 wide and 1200 high. Then alturaTela is 200 and the label size is 54. The Russian button covers x 0 to 540, y 400 to 600. Today it is styled by skin_lado_dir.button. Afterwards it is styled by skin_lado_esq.button, the same as English directly above it at y 200 to 400. A click in that rectangle still saves language 3 and loads PlayerSelect when numero_fase is 0, or Titulo otherwise.

Take Arabic at x 540, row 3, in the same window. It has no style argument before or after, GUI.skin is skin_lado_dir both times, and it looks as it does now. Spanish at x 0, row 3 and Chinese at x 0, row 4 follow the Russian case.

The comment describing the skin state needs rewording. It should still say that skin_lado_dir stays set, and that it therefore applies to the right column and the bottom row. It should add that the left-column buttons below pass the left skin's style themselves. A short summary on the two skin fields belongs there too, so that anyone adding a button to either column knows which style to use.

A test can pin the unchanged behaviour. A click on each left-column rectangle should still store 3, 5 and 7 respectively and load the same scene as before, and the bottom-row targets should be untouched. The style itself is hard to observe from a test without rendering. The useful check there is that the left-column buttons resolve to skin_lado_esq's button style and the right-column buttons to skin_lado_dir's. Existing page-level tests that open this component with language 90 should keep getting the eighth marker.

@@ -25,6 +25,10 @@
 	public SpriteRenderer selecao7;
 	public SpriteRenderer selecao8;
 	
+	/// <summary>
+	/// skin_lado_esq styles the left column of language buttons (x 0) and skin_lado_dir the right
+	/// column (x Screen.width/2); the bottom navigation row uses skin_lado_dir.
+	/// </summary>
 	public GUISkin skin_lado_esq; 
 	public GUISkin skin_lado_dir;
 	
@@ -118,8 +122,9 @@
 				
 			} else {
 				
-				// From here on skin_lado_dir stays set, so every later button uses the right-side
-				// skin, including the left-column rows and the bottom row.
+				// From here on skin_lado_dir stays set, so right-column buttons and the bottom row
+				// use the right-side skin. The left-column buttons in the else-if chain below leave
+				// no room to switch GUI.skin between them, so they pass skin_lado_esq.button directly.
 				GUI.skin = skin_lado_dir;
 				
 				if (GUI.Button (new Rect (Screen.width/2 , alturaTela*1, Screen.width/2, alturaTela), "<size=" + fontSize + ">     Português</size>")) {
@@ -139,7 +144,7 @@
 					
 					GUI.skin = skin_lado_dir;
 					
-					if (GUI.Button (new Rect (0, alturaTela*2, Screen.width/2, alturaTela), "<size=" + fontSize + ">  Русский</size>")) {
+					if (GUI.Button (new Rect (0, alturaTela*2, Screen.width/2, alturaTela), "<size=" + fontSize + ">  Русский</size>", skin_lado_esq.button)) {
 						Debug.Log("MENU ITEM = Russo");
 
 						PlayerPrefs.SetInt("language", 3);
@@ -165,7 +170,7 @@
 							Application.LoadLevel("Titulo");
 						}
 
-					} else if (GUI.Button (new Rect (0, alturaTela*3, Screen.width/2, alturaTela), "<size=" + fontSize + ">  español</size>")) {
+					} else if (GUI.Button (new Rect (0, alturaTela*3, Screen.width/2, alturaTela), "<size=" + fontSize + ">  español</size>", skin_lado_esq.button)) {
 						Debug.Log("MENU ITEM = espanhol");
 
 						PlayerPrefs.SetInt("language", 5);
@@ -191,7 +196,7 @@
 							Application.LoadLevel("Titulo");
 						}
 						
-					} else if (GUI.Button (new Rect (0, alturaTela*4, Screen.width/2, alturaTela), "<size=" + fontSize + ">   简体中文</size>")) {
+					} else if (GUI.Button (new Rect (0, alturaTela*4, Screen.width/2, alturaTela), "<size=" + fontSize + ">   简体中文</size>", skin_lado_esq.button)) {
 						Debug.Log("MENU ITEM = chines - simplificado");
 						
 						PlayerPrefs.SetInt("language", 7);
